The goods-in search test is harder to read than it should be. Nearly every step and check on the form repeats the full control lookup, with its control type and the form, so the control name and the expected value are buried in the middle of the line. The checks on the printed list also dig out the same first row twice. We want the steps and checks to read plainly, with each kind of lookup written once. Every existing check, its expected value and the order of steps must stay exactly as they are.

The test drives the search form by fetching each control with Find.In, passing the control type, the form and the control name, and then reading or clicking what comes back. That chain is spelled out in full for the search button, the three print buttons, the five header labels and the two grids. Eleven lines or so carry the same scaffolding, and the only parts that differ are the name and the value expected of it.

Nothing is wrong with what the test checks; the cost lies in reading and extending it. A line such as the one for lblAllNum says "14" first, then a generic type, the form variable, the name and a property, and the eye has to skip the middle every time. Anyone who adds another header check copies the whole chain, and a change in how a label is read has to be repeated in five places.

I want three small private methods on the test class: one that clicks a named button, one that returns the text of a named label, and one that returns the rows of a named grid. These are the three things the test does repeatedly with the form. The supplier box is filled only once, so that line keeps its direct Find.In call; a method for a single assignment would add a name without removing any repetition.

Another option is a single method that checks the whole header at once, taking the bill code, the count, the sum, the store and the state. I decide against it because the call would be a row of five bare values with no label names beside them, and a failure would point into the shared method rather than at the particular check. With one assertion per label, the failing line still names the label. I also keep the methods in this class, since the need I can point to is this test's own.

The methods take the form as Pridavex_FormISB_list, which is the type the test already passes to Find.In. That way the calls compile against exactly the same argument type, and I don't have to assume which base type Find.In accepts. Control lookups also keep their timing: each method looks the control up at the moment it is called, so the bill grid is still fetched after the search click and the labels are still read after that.

Taking values: for the seeded bill the lblAllNum check compares "14" with the label's Text today, and afterwards it compares "14" with the same Text returned by the label method. For sumprice, a label showing "70.00" is parsed to a decimal and equals 70m now; the parse stays in the assertion, so "70.00" still passes and "72.00" still fails. The bill grid still has to yield exactly one 入库单号, equal to the code, and dgdISD still has to hold 2 rows. The grid method returns the row collection itself, so both the cast over rows and the plain count work on it.

The list preview has a smaller version of the same awkwardness. Two consecutive assertions each walk from the preview to its table to row 0, one for 入库单号 and one for 客户. Holding that row in a local makes it plain that both values belong to the same printed row. If the list came out empty, fetching row 0 would throw just as the first of the two assertions does now, so an empty list still fails the test at that point, after the 入库单列表 message has been checked.

As this is a test, the thing to guard is that no check gets weaker. The three print clicks must stay in their order, btnPrint, btnPrintBill, btnPrint1, and must come after the dialog handler is set, because the previews are caught there. All five label comparisons, both grid checks and both list values keep their expected values. No new case is called for, since the behaviour being tested does not move; an unchanged outcome for this test is what should confirm the work.

@@ -14,6 +14,24 @@
 /// <summary>入库管理 › 入库查询 (015 ISB_list.UI.Pridavex_FormISB_list).</summary>
 public class GoodsInListTests
 {
+    /// <summary>Clicks the named button on the search form.</summary>
+    private static void Click(Pridavex_FormISB_list form, string name)
+    {
+        Find.In<Button>(form, name).PerformClick();
+    }
+
+    /// <summary>The text that the named label on the search form shows.</summary>
+    private static string LabelText(Pridavex_FormISB_list form, string name)
+    {
+        return Find.In<Label>(form, name).Text;
+    }
+
+    /// <summary>The rows that the named grid on the search form holds.</summary>
+    private static DataGridViewRowCollection GridRows(Pridavex_FormISB_list form, string name)
+    {
+        return Find.In<DataGridView>(form, name).Rows;
+    }
+
     [Fact]
     public void SearchingOpensTheSuppliersBillAndPrintsTheBillAndTheList()
     {
@@ -32,15 +50,14 @@
                 f.Show();
                 Ui.Pump();
                 Find.In<TextBox>(f, "txtCustomer").Text = d.SupplierName;
-                Find.In<Button>(f, "btnSearch").PerformClick();
-                var grid = Find.In<DataGridView>(f, "dgdP");
-                Assert.Equal(new[] { code }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["入库单号"].Value.ToString()));
-                Assert.Equal(code, Find.In<Label>(f, "lblStorecode").Text);
-                Assert.Equal("14", Find.In<Label>(f, "lblAllNum").Text);
-                Assert.Equal(70m, decimal.Parse(Find.In<Label>(f, "sumprice").Text));
-                Assert.Equal(d.StoreName, Find.In<Label>(f, "Stores").Text);
-                Assert.Equal("正常入库", Find.In<Label>(f, "Storestate").Text);
-                Assert.Equal(2, Find.In<DataGridView>(f, "dgdISD").Rows.Count);
+                Click(f, "btnSearch");
+                Assert.Equal(new[] { code }, GridRows(f, "dgdP").Cast<DataGridViewRow>().Select(r => r.Cells["入库单号"].Value.ToString()));
+                Assert.Equal(code, LabelText(f, "lblStorecode"));
+                Assert.Equal("14", LabelText(f, "lblAllNum"));
+                Assert.Equal(70m, decimal.Parse(LabelText(f, "sumprice")));
+                Assert.Equal(d.StoreName, LabelText(f, "Stores"));
+                Assert.Equal("正常入库", LabelText(f, "Storestate"));
+                Assert.Equal(2, GridRows(f, "dgdISD").Count);
 
                 // Captures each preview's content with Viewer.Read and closes it. Returning false
                 // marks any other dialog as not handled here.
@@ -52,9 +69,9 @@
                     dlg.Close();
                     return true;
                 };
-                Find.In<Button>(f, "btnPrint").PerformClick();
-                Find.In<Button>(f, "btnPrintBill").PerformClick();
-                Find.In<Button>(f, "btnPrint1").PerformClick();
+                Click(f, "btnPrint");
+                Click(f, "btnPrintBill");
+                Click(f, "btnPrint1");
             });
 
             Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
@@ -67,8 +84,9 @@
             Assert.Equal(new[] { "1:" + pen + ":12", "2:" + paper + ":2" },
                 bill.Rows.Rows.Cast<DataRow>().Select(r => r["序号"] + ":" + r["产品编号"] + ":" + r["数量"]));
             Assert.Equal("入库单列表", list.Message);
-            Assert.Equal(code, list.Rows.Rows[0]["入库单号"]);
-            Assert.Equal(d.SupplierName, list.Rows.Rows[0]["客户"]);
+            DataRow listed = list.Rows.Rows[0];
+            Assert.Equal(code, listed["入库单号"]);
+            Assert.Equal(d.SupplierName, listed["客户"]);
             // 保 存[&P] renders the bill and sends it to the printer, which this machine lacks.
             Assert.Contains("Can't find printer", Ui.Messages);
         }
